In the linked list class, the rule for what happens at the two ends of the list is spelled out four times: twice when a link is inserted beside an anchor, and twice when a link is removed. Each copy decides whether to update a neighbouring link or to move head or tail, and a slip in one copy would leave the list inconsistent in one direction only. Please state the rule once for each end and have insertion and removal both rely on it. The resulting links, head, tail, count and exceptions must stay exactly as they are today.

The list keeps two references per link plus head and tail, and every structural change has to keep them in step. Today InsertRelative and Remove each do that by hand. When position is 1, insertion reads anchor.GetNext() into neighbor and either calls neighbor.SetPrevious(link) or sets this.head to link. The other branch does the mirror image with anchor.GetPrevious(), neighbor.SetNext(link) and this.tail. Remove then contains both decisions again, under the names previous and next.

So there are really only two rules. Whatever sits on the next side of a position must have its previous reference updated, and if nothing sits there, head is updated instead. Whatever sits on the previous side must have its next reference updated, and if nothing sits there, tail is updated. The orientation is easy to get wrong, because head is the end with no next, the opposite of what many readers expect. Writing that out four times invites a swapped head and tail that only shows up when somebody works at that particular end.

I want one private method for each rule: SetNextOf(previous, next) and SetPreviousOf(next, previous). Each takes the link to update first and the new value second, and treats a null first argument as the end of the list. The two if statements already in Remove are exactly those bodies, so they can become the methods almost unchanged, with the early return in the second one turned into a plain else. Remove is then left with reading its two neighbours, lowering the count and making the two calls. Both InsertRelative branches keep their own three assignments and hand only the outer neighbour to the matching method.

The tempting alternative is a single method that joins two links in both directions and covers either end, so that an insertion becomes two joins. It is shorter, but it changes what happens on bad input. If link is null, the present code reaches link.SetNext or link.SetPrevious and throws; a join that accepts null on either side would take the null for an end of the list and carry on quietly with head or tail wrong. I prefer to keep the direct calls on link and share only the part that is truly repeated.

Take a list with A at head and B at tail, so A's previous is B and B's next is A. Inserting C at position 1 relative to A finds a null neighbor. Today the else part sets head to C, after which C gets a null next and A as previous, and A gets C as next. With the shared rule, SetPreviousOf(null, C) sets head to C and the same three assignments follow. Inserting C relative to B at position 1 instead finds A as neighbor, and both forms call A.SetPrevious(C) and leave head alone.

Removing C from that first result reads A as previous and null as next. Today A.SetNext(null) runs, and then head becomes A. Afterwards SetNextOf(A, null) and SetPreviousOf(null, A) do the same two things in the same order. For a list holding one link, both neighbours are null, so tail and head both become null either way. The removed link's own references are still not touched, and that matters: the graph code re-inserts an edge relative to edge.GetPrevious() at position 1, which probably depends on that stale reference after a removal.

Keeping the order matters too. In both insertion branches the outer neighbour is updated before link and anchor, and in Remove both neighbours are read before the count drops, so a null link still throws there before anything is modified. The new methods are private and no existing signature changes, so callers need no adjustment.

A test should pin down insertion on both sides of an anchor, each with and without a neighbour beyond it, and removal at head, at tail, in the middle and of the only link. After each step it should walk the links in both directions and compare head, tail and count, since an error in one of these rules can leave one direction intact while the other is broken. A null link passed with a real anchor should still throw.

@@ -75,14 +75,7 @@
 			if (position == 1)
 			{
 				Link neighbor = anchor.GetNext();
-				if (neighbor != null)
-				{
-					neighbor.SetPrevious(link);
-				}
-				else
-				{
-					this.head = link;
-				}
+				this.SetPreviousOf(neighbor, link);
 				link.SetNext(neighbor);
 				link.SetPrevious(anchor);
 				anchor.SetNext(link);
@@ -90,14 +83,7 @@
 			else
 			{
 				Link neighbor = anchor.GetPrevious();
-				if (neighbor != null)
-				{
-					neighbor.SetNext(link);
-				}
-				else
-				{
-					this.tail = link;
-				}
+				this.SetNextOf(neighbor, link);
 				link.SetPrevious(neighbor);
 				link.SetNext(anchor);
 				anchor.SetPrevious(link);
@@ -114,6 +100,15 @@
 			Link previous = link.GetPrevious();
 			Link next = link.GetNext();
 			this.count--;
+			this.SetNextOf(previous, next);
+			this.SetPreviousOf(next, previous);
+		}
+
+		/// <summary>
+		/// A null previous stands for the tail end of the list, so tail is set to next instead.
+		/// </summary>
+		private void SetNextOf(Link previous, Link next)
+		{
 			if (previous != null)
 			{
 				previous.SetNext(next);
@@ -122,12 +117,21 @@
 			{
 				this.tail = next;
 			}
+		}
+
+		/// <summary>
+		/// A null next stands for the head end of the list, so head is set to previous instead.
+		/// </summary>
+		private void SetPreviousOf(Link next, Link previous)
+		{
 			if (next != null)
 			{
 				next.SetPrevious(previous);
-				return;
-			}
-			this.head = previous;
+			}
+			else
+			{
+				this.head = previous;
+			}
 		}
 
 		internal virtual Link GetFirst()
